The gameplay tests check each rule from one side only. Steering is tested to the right, on the keyboard and by tilt, but never to the left. Pause is shown to freeze the rider and a car, but nothing checks that play resumes once it is cleared. The gem total is checked for one race, but not for a second race in the same save. Sound is checked with `audioLis` unset and set to 1, but not with other stored values. A one-sided bug in any of these would pass today. Add cases that cover the other side of each rule.

The test class drives level 1 through `play` and `run` with waits, held keys, axis values, touches and tilt. It then reads the rider, the `GM` component and GM's static flags. Each case proves one direction of a rule. For example, `upArrowBoostsAndHorizontalSteersAndTilts` sets `axis Horizontal 1` and checks that `position.x > 1.5f` and `eulerAngles.z < -10f`. That is enough to catch steering that does nothing. It does not catch steering that ignores the sign of the axis, or clamps it to non-negative values. Either fault would still send the rider right on a value of 1.

I want a separate case for the left. After the fourth second, with no boost, it sets the axis to -1 and waits 2 s. It expects `x < -1.5f`, the mirror of the right-hand bound. It expects `eulerAngles.z > 10f`, because the right-hand case shows this harness reports the tilt as a signed angle, negative for a right lean. It also repeats the existing check that `gm.score` equals `(int)rider.transform.position.z`. That confirms the score rule still holds when steering runs without boost.

I considered turning the right-hand test into a `[Theory]` over the axis sign. I rejected it because that test also holds `UpArrow` and checks rockets and speed. Those assertions do not mirror. A small separate `[Fact]` keeps the original checks intact and keeps the two directions easy to read side by side.

The pause case sets `GM.pause = true`, waits a second, and asserts that the rider's z and `cars[0]`'s z have not changed. A pause flag that latches, where the game never reads it again or keeps moving objects while it stays false, would pass that test. So the same case goes on. It clears `GM.pause`, runs another half second while `UpArrow` is still held from the start, and then expects the rider's z to exceed the frozen value and the first car's z to differ from its frozen value. I use `NotEqual` for the car, not a direction, because nothing in these lines says which way traffic moves along z. The opening comment now ends by saying that clearing the flag lets both move on, so the comment stays true.

The gem case stores 10 in `PlayerPrefs` under `gems`. It plays 5 s and expects `gm.gems` to be 5 and the saved total 15. That covers adding to the lifetime total once. It does not cover a second race in the same save. Two mistakes could slip through there: the per-race count carrying over from the previous race, or the total being overwritten with only the race count. A second `play(1, "wait 5")` in the same case should again give `gm.gems == 5`, because the level is loaded fresh and the same five gems lie in the same places. The saved total should be 20. Under the present lines there is no second race at all. Under the new lines, a carried-over count would show 10 and an overwriting save would show 5, and both fail.

On Android the case shows that a tilt of 0.5 moves the rider past `x > 0.5f` with a lean below -5 degrees. Here too only one sign is exercised. I take the rider's x, set `tilt -0.5`, wait a second, and expect x to have dropped below that value and the lean to be above 5 degrees. I compare against the stored x rather than a fixed bound, because the rider starts this step already displaced to the right. The lean threshold mirrors the existing -5. The new step comes after the touch and key checks, so those are untouched.

The sound case is named `soundIsOnOnlyWhenAudioLisIsOne`, but it only tries an unset value and 1. A check written as a non-zero test, or as a greater-than-zero test, would pass both and still unmute the game for 2. I add a `[Theory]` with `InlineData` of 0, 2 and -1, which Xunit already provides through the existing import. Each value is stored under `audioLis`, the level is played for 4 s, and the case expects `GM.mute` true and no `sound normalSpeed` in `output`. For 2 the present tests say nothing. The new case expects mute. A `!= 0` implementation would fail on 2 and -1, and a `> 0` implementation would fail on 2.

The theory relies on preferences and captured output starting clean for each case. The existing sound test already assumes that `audioLis` is unset at first, and the gem test assumes its key holds only what it sets. So `SceneTest` probably resets both between cases, and each `InlineData` row runs as its own case.

Some things I keep as they are. No helper changes name or meaning. The existing asserts keep their bounds, and no existing check is dropped or loosened. The helpers `rider`, `gm` and `cars` already look objects up afresh, so the second play in the gem case and the resumed pause need nothing new. Every command the new steps use (`wait`, `axis`, `tilt`) already appears in this class in the same form. I avoid inventing commands such as a key release, because nothing here shows the harness accepts them.

@@ -37,10 +37,21 @@
     }
 
     [Fact]
+    public void leftSteeringMirrorsRightSteering()
+    {
+        // Steering left from the fourth second, without boost, moves the rider left and tilts it
+        // the other way. The score still equals the whole units travelled along z.
+        play(1, "wait 4", "axis Horizontal -1", "wait 2");
+        Assert.True(rider.transform.position.x < -1.5f);
+        Assert.True(rider.transform.eulerAngles.z > 10f);
+        Assert.Equal((int)rider.transform.position.z, gm.score);
+    }
+
+    [Fact]
     public void nothingMovesBeforeTheCountdownEndsOrWhilePaused()
     {
         // The countdown still reads 1 at 2.9 s, and the rider has moved by 3.1 s. Setting pause
-        // then freezes both the rider and the first car.
+        // then freezes both the rider and the first car, and clearing it lets both move on.
         play(1, "hold UpArrow", "wait 2.9");
         Assert.Equal(0f, rider.transform.position.z);
         Assert.Equal("1", drawn("1").text);
@@ -51,6 +62,10 @@
         run("wait 1");
         Assert.Equal(z, rider.transform.position.z);
         Assert.Equal(car, cars[0].transform.position.z);
+        GM.pause = false;
+        run("wait 0.5");
+        Assert.True(rider.transform.position.z > z);
+        Assert.NotEqual(car, cars[0].transform.position.z);
     }
 
     [Fact]
@@ -62,6 +77,10 @@
         Assert.Equal(5, gm.gems);
         Assert.Equal(15, PlayerPrefs.GetInt("gems"));
         Assert.Null(GameObject.Find("gem"));
+        // A second race counts its own gems from zero but keeps adding to the saved total.
+        play(1, "wait 5");
+        Assert.Equal(5, gm.gems);
+        Assert.Equal(20, PlayerPrefs.GetInt("gems"));
     }
 
     [Fact]
@@ -122,6 +141,10 @@
         Assert.True(rockets.activeSelf);
         run("hold UpArrow", "touches 0", "wait 0.1");
         Assert.False(rockets.activeSelf);
+        // Tilting the other way steers back to the left and leans the rider the other way.
+        float x = rider.transform.position.x;
+        run("tilt -0.5", "wait 1");
+        Assert.True(rider.transform.position.x < x && rider.transform.eulerAngles.z > 5f);
     }
 
     [Fact]
@@ -136,4 +159,17 @@
         Assert.False(GM.mute);
         Assert.Contains("sound normalSpeed", output.ToString());
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    [InlineData(-1)]
+    public void soundStaysOffForAnyOtherAudioLis(int value)
+    {
+        // Only 1 turns sound on; any other saved value mutes the game just as an unset one does.
+        PlayerPrefs.SetInt("audioLis", value);
+        play(1, "wait 4");
+        Assert.True(GM.mute);
+        Assert.DoesNotContain("sound normalSpeed", output.ToString());
+    }
 }
